IndexOfZero and ToString read the text of the inline buffer more slowly than a 51-byte block needs. IndexOfZero sends every call through a span and a general search, although the decimal conversion code only wants the digit count. ToString allocates a builder and appends the text one character at a time.

Make both cheaper, because number formatting repeats this work for every value it handles. Results must stay exactly the same: the same index, the same answer when no zero byte is present, and the same printed text. The storage layout and the public members must not change.

IndexOfZero currently does one thing: it calls AsSpan, which wraps the address of byte00 and the count 51 in a SpanView, and passes that span to the generic FontResolver.bizn with a zero byte as the value to find. The method therefore pays for a span and for a search that must work for any element type and any length. None of that generality is useful here, because the element is always a byte, the value is always zero and the length is always 51.

This matters because of who calls it. The decimal conversion code assigns the result of buffer.IndexOfZero to digitCount and then computes an exponent from buffer.Length and that count. Converting a number is work that a program repeats for every value it prints, so this is probably the hottest member of the struct. How FontResolver.bizn searches internally still has to be checked, but a generic routine most likely compares one element at a time.

ToString has a related cost. It creates a StringBuilder with the default capacity, appends a bracket and a quote, reads each byte through the span indexer and appends it as a char. With a longer text the builder has to grow on the way. It is probably called far less often than IndexOfZero, but it reads the same bytes and has the same upper bound, so I treat both as the read path of this buffer.

The fixed size makes a direct search attractive. Length takes four bytes and Flag takes one, so byte00 lies at offset 5 of the struct. If I test the first three bytes singly, the next byte is at offset 8, and the remaining 48 bytes divide into exactly twelve 4-byte words. The last word starts at index 47 and ends at index 50, so the loop needs no tail and never reads past the storage.

I choose uint words rather than ulong words on purpose. The widest field of the struct is an int, so the struct itself is only guaranteed 4-byte alignment. A uint at offset 8 is then always aligned, while a ulong at the same offset might not be, and some processors punish or reject misaligned reads. Eight bytes per step would halve the number of steps for a long text, but digit strings are usually short, so I prefer the read that is safe everywhere.

To test a word for a zero byte I use the usual arithmetic: subtract 0x01010101, mask with the complement of the word, and mask with 0x80808080. The result is nonzero exactly when at least one byte is zero. Bytes above 127 cause no false alarm, because the complement clears their high bit. A borrow can disturb the bytes above a zero byte, but that requires a real zero byte below them, so the yes or no answer is still right.

The same arithmetic could also give the position of the zero byte, but that would depend on byte order and on a bit-counting operation that older frameworks lack. Instead, once a word is known to contain a zero byte, I compare its bytes in memory order. That costs at most three comparisons, happens once per call, and returns the first zero byte on any byte order. The subtraction is wrapped in unchecked, because it underflows whenever the word is below 0x01010101, and the project might be built with overflow checks.

Take a buffer that holds the nine digits 123456789 followed by zero bytes. Today the span of 51 bytes goes to FontResolver.bizn, and the index of the first zero is 9. With the direct search, the three leading bytes are nonzero, and the word at index 3 holds the digits 4 to 7 and passes as free of zeros. The word at index 7 holds 8, 9 and two zero bytes, so the search stops there and returns 7 plus 2, which is 9 again.

The case without any zero byte needs care. FontResolver.bizn decides what the caller gets then, most likely -1, but the lines here do not state it. I do not want to write down a guess, so when all 51 bytes are nonzero I still pass the span to FontResolver.bizn and return its answer. That buffer now costs three byte tests and twelve word tests more than before. A text that fills the storage completely should be rare, and an unchanged answer is worth more than saving that call.

For ToString I fill a small block of chars on the stack. Its size is known in advance: at most 51 text characters plus the opening bracket and two quotes, which makes 54 chars. One string is created from that block and joined with the two labelled values and the closing bracket by string.Concat. The builder and its growth disappear. The expressions that combine the StringTable2.Lookup results with Length and Flag stay as they are, so their formatting cannot change.

With the bytes 'A', 'B' and 0, the present loop appends A and B, meets the zero at index 2 and leaves. The output starts with a bracket, a quote, AB and a quote. The new loop stops at the same index, because its condition checks the bound first and the zero byte second, and four chars have been written by then. If the very first byte is zero, both forms print an empty pair of quotes. If no byte is zero, both stop after 51 characters.

Both methods read through AsPointer without pinning. That is sound here because InlineBuffer is a ref struct, so an instance lives on the stack and the garbage collector does not move it. Each pointer is used only inside the method that obtains it, while the instance is certainly in scope. The alternative of keeping the span and reading each element through its indexer would avoid pointers in these two methods, but it would also rule out testing four bytes at once.

The number 51 is written as a literal in AsSpan and in the ToString loop, and the comment on byte00 asks the reader to keep those in step. The new search and the stack block would add two more uses, so I give the count one name and let all of them share it. The comment on byte00 has to change with that. It should also warn that the split into three single bytes and whole words depends on the count, because a different number of fields could leave a remainder that the word loop would read past. StringBuilder is no longer used, so the System.Text import goes too.

A test should place the only zero byte at every index from 0 to 50, with nonzero bytes everywhere else, and expect that index back. This covers the three leading bytes, each position within a word and the last word. It should repeat this with filler values 1, 0x80 and 0xFF, which are the values most likely to expose a mistake in the masks, and with a second zero after the first. For a buffer without a zero, the result should equal what FontResolver.bizn gives for the same span. For ToString, an empty, a short and a full text should print exactly what they print today.

@@ -4,11 +4,26 @@
  * the bytes as text that ends at the first zero byte, and ToString also prints Length and Flag.
  */
 using System.Diagnostics;
-using System.Text;
 
 internal ref struct InlineBuffer
 {
     /// <summary>
+    /// Number of byte fields, byte00 to byte50.
+    /// </summary>
+    private const int Capacity = 51;
+    /// <summary>
+    /// Bytes that IndexOfZero tests singly before it reads whole words. Length takes four bytes and
+    /// Flag one, so byte00 is at offset 5 and the byte after these three is at offset 8, which is
+    /// aligned for a uint. The other 48 bytes make exactly 12 words.
+    /// </summary>
+    private const int LeadingByteCount = 3;
+    /// <summary>
+    /// Masks for ContainsZeroByte: the lowest and the highest bit of each byte in a word.
+    /// </summary>
+    private const uint LowBitOfEachByte = 0x01010101U;
+    private const uint HighBitOfEachByte = 0x80808080U;
+
+    /// <summary>
     /// No member here derives Length from the bytes, and only ToString reads it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,8 +32,9 @@
     public bool Flag;
     /// <summary>
     /// First of 51 consecutive fields, byte00 to byte50, that form the storage. AsSpan and
-    /// AsPointer start at byte00's address, so these fields must stay adjacent and in order. The
-    /// count 51 used in AsSpan and ToString must match their number.
+    /// AsPointer start at byte00's address, so these fields must stay adjacent and in order.
+    /// Capacity must match their number. Capacity minus LeadingByteCount must stay a multiple of
+    /// four, or IndexOfZero would read past the last field.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte byte00;
@@ -26,6 +42,9 @@
     private byte byte01;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte byte02;
+    /// <summary>
+    /// First of the 48 bytes that IndexOfZero reads as 4-byte words.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte byte03;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -129,7 +148,7 @@
     /// </summary>
     public unsafe SpanView<byte> AsSpan()
     {
-        return new SpanView<byte>(MemoryAccess.brno<byte>(ref byte00), 51);
+        return new SpanView<byte>(MemoryAccess.brno<byte>(ref byte00), Capacity);
     }
 
     /// <summary>
@@ -141,9 +160,48 @@
         return (byte*) MemoryAccess.brno<byte>(ref byte00);
     }
 
-    public int IndexOfZero()
-    {
+    /// <summary>
+    /// Tests the first three bytes singly and the rest four at a time. Example: bytes 'A', 'B', 0
+    /// give 2. When no byte is zero, FontResolver.bizn supplies the result.
+    /// </summary>
+    public unsafe int IndexOfZero()
+    {
+        byte* text = AsPointer();
+        for (int index = 0; index < LeadingByteCount; ++index)
+        {
+            if (text[index] == 0)
+                return index;
+        }
+        for (int start = LeadingByteCount; start < Capacity; start += sizeof(uint))
+        {
+            if (ContainsZeroByte(*(uint*) (text + start)))
+                return start + IndexOfZeroInWord(text + start);
+        }
         return FontResolver.bizn<byte>(AsSpan(), (byte) 0);
+    }
+
+    /// <summary>
+    /// True exactly when at least one of the four bytes is zero. The subtraction may underflow, so
+    /// it must stay unchecked.
+    /// </summary>
+    private static bool ContainsZeroByte(uint word)
+    {
+        return (unchecked(word - LowBitOfEachByte) & ~word & HighBitOfEachByte) != 0;
+    }
+
+    /// <summary>
+    /// Expects a word that contains a zero byte. It compares the bytes in memory order, so the
+    /// result does not depend on the byte order of the processor.
+    /// </summary>
+    private static unsafe int IndexOfZeroInWord(byte* word)
+    {
+        if (word[0] == 0)
+            return 0;
+        if (word[1] == 0)
+            return 1;
+        if (word[2] == 0)
+            return 2;
+        return 3;
     }
 
     [Conditional("DEBUG")]
@@ -154,25 +212,22 @@
     /// <summary>
     /// Each byte becomes the char with the same code, so bytes above 127 show as Latin-1
     /// characters. Output stops at the first zero or after 51 bytes. Example: bytes 'A', 'B', 0
-    /// print AB.
-    /// </summary>
-    public override string ToString()
-    {
-        StringBuilder result = new StringBuilder();
-        result.Append('[');
-        result.Append('"');
-        SpanView<byte> text = AsSpan();
-        for (int index = 0; index < 51; ++index)
-        {
-            byte b = text[index];
-            if (b == 0)
-                break;
-            result.Append((char) b);
-        }
-        result.Append('"');
-        result.Append(StringTable2.Lookup(-2077865401) + Length);
-        result.Append(StringTable2.Lookup(-2077865354) + Flag);
-        result.Append(']');
-        return result.ToString();
+    /// print AB. The quoted text is built on the stack, with room for the bracket and both quotes.
+    /// </summary>
+    public override unsafe string ToString()
+    {
+        byte* text = AsPointer();
+        char* quoted = stackalloc char[Capacity + 3];
+        int count = 0;
+        quoted[count++] = '[';
+        quoted[count++] = '"';
+        for (int index = 0; index < Capacity && text[index] != 0; ++index)
+            quoted[count++] = (char) text[index];
+        quoted[count++] = '"';
+        return string.Concat(
+            new string(quoted, 0, count),
+            StringTable2.Lookup(-2077865401) + Length,
+            StringTable2.Lookup(-2077865354) + Flag,
+            "]");
     }
 }
